The historical data sync preflight asks workers one at a time, so with several remote workers the caller waits for the sum of all their response times, and one slow worker holds up everybody behind it. If the check of one worker ends in a connection failure or timeout, the whole request fails and the answers from the other workers are lost. Preflight should check several workers at once, within a modest limit, and report a worker that fails this way as unreachable beside the others. Result order, duplicate handling and the one-by-one upload must stay as they are.

PreflightHistoricalDataSyncAsync builds the local manifest, works out the worker names and then runs a foreach in which PreflightWorkerDataAsync is awaited for each worker before the next one starts. The existing comment says as much. Nothing in the loop depends on the previous worker: each pass takes a name, a client and the same request, and adds one entry to a list. The sequencing is therefore only a cost. Six workers that each take ten seconds give a response after about sixty seconds.

The second weakness sits in the same loop. A worker with no client is turned into an entry with IsReachable and CanApply both false, and the loop carries on. A worker that has a client but does not answer gets no such care here: if the awaited call throws, the exception leaves the handler and takes every collected entry with it. The service probably absorbs some failures itself, which still has to be checked, but this handler has no answer for the ones that escape. For an operation whose purpose is to say which workers are ready, that is the wrong way to fail.

Take workers A, B and C, where B times out with a TaskCanceledException. Today A is checked, B throws, C is never asked, and the caller gets a failed request with no word about A. With the new code all three are started, B becomes an entry with IsReachable false and the exception message in Errors, and the response lists A, B and C in that order. Its CanApply is false, because it already requires every worker entry to have CanApply set.

Preflight is the right place for concurrency because it changes nothing on the workers. Apply is different, since it uploads. Running uploads side by side would compete for the same outgoing bandwidth and would make it harder to know how far a broken run got. Its documentation also promises sequential uploads in the order of the names, so I leave that loop sequential and say why in a comment.

I want a limit rather than a plain fan-out over every worker. Each check probably reads local data to compare against, and an unbounded start would put all of that load on the disk and network at once. Four at a time is a judgement, not a measured figure, so it goes into a named constant. With it, the six ten-second workers take roughly twenty seconds: four together, then the remaining two.

A SemaphoreSlim together with Task.WhenAll fits better than Parallel.ForEachAsync, because WhenAll returns results in the order of its input tasks, whichever finishes first. The response then keeps the order of the names without index bookkeeping or a concurrent collection. The semaphore can be disposed safely straight afterwards, since WhenAll completes only when every task has completed, including when one of them faults.

Client creation stays at the top of the per-worker method, ahead of any await. As WhenAll enumerates the names, each async method runs synchronously up to its first real suspension, so CreateClient calls still happen one after another on the request's own flow. I do not need to assume that the factory tolerates parallel calls. A missing client returns at once and never takes a slot. The sync service, however, is now entered by overlapping calls within one request. Separate requests can probably do that already, but whether PreflightWorkerDataAsync keeps mutable state has to be checked before this goes in.

The choice of exceptions to absorb matters. I accept HttpRequestException, TimeoutException and OperationCanceledException, the last because HttpClient reports its own timeout as a TaskCanceledException. I leave out IOException on purpose: it could just as well come from reading local history files, and blaming the remote worker for that would mislead. Any other exception still fails the request, as now. The one difference is that it surfaces after the other checks have finished, because WhenAll waits for all of them.

Cancellation by the caller must not be mistaken for a worker timeout. The filter therefore also requires that stopToken has not been cancelled. If the caller goes away, the cancellation propagates as it does today, and workers still waiting for a slot stop at WaitAsync, which receives the same token. That wait is outside the try block, so a cancelled wait never releases a slot it did not obtain.

An unreachable entry is now needed in two situations, so one small helper builds it. Both carry the worker name and the full manifest file count as RequiredFileCount, which is what the missing-client case reports already. The missing-client text stays exactly as it is. A failed check carries the exception message instead, because the localized text speaks of an unavailable client and a timeout is something else.

Both handlers spell out the same name resolution: an empty list means every enabled worker, otherwise the given names are used even for disabled workers, and duplicates fall away regardless of case. Since I am replacing it in preflight anyway, I move it into one method that apply uses too. Preflight is only useful if it looks at exactly the workers that apply will upload to. The rule itself does not change: W1, w1, W2 gives W1 and W2 before and after, with the first spelling kept.

An empty resolved list needs no special path. WhenAll over no tasks yields an empty array, the workers list is empty, and the response is computed as it is now, with CanApply decided by the local blocking issue count alone. A single worker behaves as before too, apart from the new handling of a connection failure. The summing and counting expressions still receive a List, so they stay as they are.

Tests should pin the order first: let the first worker answer last and assert that the entries still follow the names. Next, a worker throwing HttpRequestException between two healthy ones must give three entries, with only the middle one unreachable. A cancelled stopToken must end the request rather than yield unreachable entries, and an InvalidOperationException must still escape. With six blocked workers, no more than four checks may be in progress at once. For apply, one test should confirm that a second upload does not begin before the first has completed.

@@ -3,12 +3,14 @@
  * data to remote workers. Cancel and adopt both go through the telemetry service's single
  * cancel-or-adopt call and differ only in the flag and in how the result maps to a status code.
  * The two sync handlers share a pattern. Each first passes the professional-tier gate, then
- * resolves the target workers. It then visits each distinct worker in turn and folds the
- * per-worker results into one response keyed by the sync key.
+ * resolves the distinct target workers. Preflight only reads, so it checks a few workers at a
+ * time; apply uploads to one worker after another. Both fold the per-worker results into one
+ * response keyed by the sync key.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
 using WELVORO.Api.Models;
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// Builds the local manifest once and compares each worker against the same request without
-        /// changing anything; the apply handler below performs the actual upload.
+        /// changing anything; the apply handler below performs the actual upload. Workers are checked
+        /// concurrently up to a fixed limit, and the response lists them in the order of their names.
         /// </summary>
         internal async Task<IResult> PreflightHistoricalDataSyncAsync(IProfessionalTierGate professionalGate, CancellationToken stopToken, HistoricalDataSyncService syncService, HistoricalDataSyncPreflightRequest request, RemoteWorkerClientFactory clientFactory)
         {
@@ -51,36 +54,13 @@
             }
             HistoricalDataSyncManifestResponse manifest = syncService.CreateManifest(request.DataRequest);
             int blockingIssueCount = HistoricalDataSyncService.CountBlockingIssues(manifest);
-            // An empty name list means every enabled worker known to the factory; otherwise the
-            // caller's names are used as given, even for disabled workers.
-            List<string> workerNames = request.WorkerNames.Count == 0
-                ? clientFactory.Workers.Where(worker => worker.Enabled).Select(worker => worker.Name).ToList()
-                : request.WorkerNames;
-            List<HistoricalDataSyncWorkerPreflight> workers = new List<HistoricalDataSyncWorkerPreflight>();
-            // Case-insensitive distinct means "W1" and "w1" are checked once, under whichever
-            // spelling appears first.
-            foreach (string workerName in workerNames.Distinct(StringComparer.OrdinalIgnoreCase))
+            List<string> workerNames = ResolveWorkerNames(request.WorkerNames, clientFactory);
+            List<HistoricalDataSyncWorkerPreflight> workers;
+            using (SemaphoreSlim preflightSlots = new SemaphoreSlim(MaxConcurrentWorkerPreflights))
             {
-                RemoteWorkerClient remoteWorkerClient = clientFactory.CreateClient(workerName, true);
-                // A worker without a client is recorded as unreachable rather than aborting the
-                // loop. It still reports the full manifest file count as required.
-                if (remoteWorkerClient == null)
-                {
-                    workers.Add(new HistoricalDataSyncWorkerPreflight
-                    {
-                        WorkerName = workerName,
-                        IsReachable = false,
-                        CanApply = false,
-                        RequiredFileCount = manifest.Files.Count,
-                        Errors = new List<string>(1)
-                        {
-                            Localization.Messages.WorkerClientUnavailablePrefix() + workerName + Localization.Messages.WorkerClientUnavailableSuffix()
-                        }
-                    });
-                    continue;
-                }
-                // Workers are preflighted one after another, each awaited before the next starts.
-                workers.Add(await syncService.PreflightWorkerDataAsync(remoteWorkerClient, request.DataRequest, stopToken));
+                // WhenAll returns the results in the order of the names, whichever worker answers first.
+                workers = (await Task.WhenAll(workerNames.Select(workerName =>
+                    PreflightWorkerAsync(syncService, clientFactory, request, workerName, manifest.Files.Count, preflightSlots, stopToken)))).ToList();
             }
             return Results.Ok(new HistoricalDataSyncPreflightResponse
             {
@@ -105,11 +85,9 @@
             {
                 return CustomerReleaseMode.ProfessionalTierRequiredResult("system.admin");
             }
-            List<string> workerNames = request.WorkerNames.Count == 0
-                ? clientFactory.Workers.Where(worker => worker.Enabled).Select(worker => worker.Name).ToList()
-                : request.WorkerNames;
             List<HistoricalDataSyncWorkerApplyResult> applyResults = new List<HistoricalDataSyncWorkerApplyResult>();
-            foreach (string currentWorkerName in workerNames.Distinct(StringComparer.OrdinalIgnoreCase))
+            // Unlike preflight this writes to the workers, so uploads stay strictly one at a time.
+            foreach (string currentWorkerName in ResolveWorkerNames(request.WorkerNames, clientFactory))
             {
                 RemoteWorkerClient remoteWorkerClient = clientFactory.CreateClient(currentWorkerName, true);
                 // Only the per-worker part of each apply result is kept; the totals below are
@@ -133,5 +111,64 @@
                 VerifiedAfterUploadCount = applyResults.Sum(w => w.VerifiedAfterUploadCount)
             });
         }
+
+        private const int MaxConcurrentWorkerPreflights = 4;
+
+        /// <summary>
+        /// An empty name list means every enabled worker known to the factory; otherwise the caller's
+        /// names are used as given, even for disabled workers. "W1" and "w1" count as one worker,
+        /// under whichever spelling appears first.
+        /// </summary>
+        private static List<string> ResolveWorkerNames(List<string> requestedNames, RemoteWorkerClientFactory clientFactory)
+        {
+            IEnumerable<string> names = requestedNames.Count == 0
+                ? clientFactory.Workers.Where(worker => worker.Enabled).Select(worker => worker.Name)
+                : requestedNames;
+            return names.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        /// <summary>
+        /// Checks one worker once a slot is free. A missing client, a connection failure or a timeout
+        /// is recorded as an unreachable worker; any other exception still fails the request.
+        /// </summary>
+        private static async Task<HistoricalDataSyncWorkerPreflight> PreflightWorkerAsync(HistoricalDataSyncService syncService, RemoteWorkerClientFactory clientFactory, HistoricalDataSyncPreflightRequest request, string workerName, int requiredFileCount, SemaphoreSlim preflightSlots, CancellationToken stopToken)
+        {
+            // Runs ahead of the first await, so clients are still created one after another.
+            RemoteWorkerClient remoteWorkerClient = clientFactory.CreateClient(workerName, true);
+            if (remoteWorkerClient == null)
+            {
+                return CreateUnreachableWorker(workerName, requiredFileCount, Localization.Messages.WorkerClientUnavailablePrefix() + workerName + Localization.Messages.WorkerClientUnavailableSuffix());
+            }
+            await preflightSlots.WaitAsync(stopToken);
+            try
+            {
+                return await syncService.PreflightWorkerDataAsync(remoteWorkerClient, request.DataRequest, stopToken);
+            }
+            // HttpClient reports its own timeout as a cancellation, so only a cancellation that the
+            // caller did not ask for counts against the worker.
+            catch (Exception ex) when (!stopToken.IsCancellationRequested && ex is HttpRequestException or TimeoutException or OperationCanceledException)
+            {
+                return CreateUnreachableWorker(workerName, requiredFileCount, ex.Message);
+            }
+            finally
+            {
+                preflightSlots.Release();
+            }
+        }
+
+        /// <summary>
+        /// An unreachable worker still reports the full manifest file count as required.
+        /// </summary>
+        private static HistoricalDataSyncWorkerPreflight CreateUnreachableWorker(string workerName, int requiredFileCount, string error)
+        {
+            return new HistoricalDataSyncWorkerPreflight
+            {
+                WorkerName = workerName,
+                IsReachable = false,
+                CanApply = false,
+                RequiredFileCount = requiredFileCount,
+                Errors = new List<string>(1) { error }
+            };
+        }
     }
 }
